The native entry only matches its MOEntry some of the time. An empty field first appears in the system sans-serif font instead of the bundled one. A renderer given another element keeps answering the previous entry's select-all requests and handles each editor action more than once. Changing the font, or the text color while disabled, is not followed up, and a new keyboard action does not reach a keyboard that is already open. The native entry should follow the element it currently shows from first display onwards, and stop reacting to anything once the renderer is disposed.

The renderer's job is to keep a native control in step with one MOEntry, but OnElementChanged treats every call as a first attach. It adds the editor action handler, adds the select-all handler and applies the settings, and nothing takes any of that away again. Only the theme event is removed before it is added. The faults I care about follow from that, plus a few property changes that the switch does not answer.

The typeface on first display is the clearest one. OnElementChanged stores Control.Typeface in _typeFace and assigns the bundled asset font, and then the block for a missing OldElement assigns Typeface.SansSerif on top. The comment there admits as much. An empty field therefore starts in sans-serif and reaches the asset font only once a Text or IsPassword change runs UpdateTypeFace on empty text, although the documented rule is that empty text shows the asset font.

Take an entry with Text set to an empty string. Under the present lines the control goes from its own font to the asset font to SansSerif, and stays there. Typing "a" brings back _typeFace, and deleting it gives the asset font, so two identical empty states look different. With the new lines the first display already goes through UpdateTypeFace with the empty text, so the sequence is asset font, own font, asset font.

An element swap shows the opposite error. If the renderer moves from entry A to entry B and B holds "hello", OldElement is not null, so the sans-serif assignment is skipped and the asset font stays on a field that has text. Routing both paths through the text rule fixes this as well, because the decision then depends on the element's text and not on which path led there.

The same swap breaks the subscriptions. After A is replaced by B, A's SelectAllTextEvent still points at SelectAll, which focuses the control and selects its text, so a request made on A acts on the field that now shows B. Control.EditorAction also holds the handler twice, so pressing the action key once runs it twice, and completion is probably reported to the element twice. After the change A is released first, its request reaches nothing here, and one key press runs the handler once.

To release the old entry I keep a reference to the one I actually subscribed to. Reading Element would be wrong, since it already refers to the new element when OnElementChanged runs. OldElement from the event arguments would do for a swap, but disposal has no such arguments. One field, _boundEntry, serves both cases, and ReleaseEntry can be called repeatedly because removing a handler that is not there does nothing.

Disposal matters because the theme event appears to be static on App, being reached through the type name. A subscription there keeps the renderer reachable after its page is gone, and each theme change still calls into it. The base class probably does not call OnElementChanged while disposing, so I override Dispose and release before calling the base, while Control can still be reached to take the editor action handler off.

I consider guarding each subscription with a flag so it happens only once per renderer. That would suit the editor action, which belongs to the control, but not the select-all event, which belongs to the element. Pairing bind with release handles both in the same way, and it extends the remove-before-add habit the theme event already has.

Font changes are the next gap. The base renderer runs first and probably writes the entry's own font to the control when FontFamily, FontAttributes or FontSize changes. On an empty field that would push out the asset font, and on a filled one _typeFace would go stale, so the next keystroke would bring back the old font. Reading the control's typeface again after the base has run and then applying the text rule covers both. This relies on the base assigning the font for all three properties, which should be confirmed against the version in use.

Reading the control is also what happens today on each element change, so I am not introducing a second way of finding the entry's own font. Resolving a typeface from the element's font properties myself would duplicate the base renderer's work and could disagree with it. I put the read and the text rule into one method so that the read is never done without the rule being applied after it.

Text color has a smaller version of the same problem. The renderer applies TextColor itself only while the entry is disabled, and it does so on attach, on IsEnabled changes and on theme changes. If TextColor changes while the entry stays disabled, only the base reacts, and it probably treats the disabled state in its own way. Letting the TextColor property share the IsEnabled case reapplies the element's color. An enabled entry is still left to the base.

The keyboard action has a timing problem. UpdateKeyboardAction sets ImeOptions, but an input method that is already open probably read those options when it connected, so a field switching from Done to Next while being edited would keep showing the old button. Restarting input on the control makes the keyboard read them again. I do this only when the control is focused and only for a change of RequestedKeyboardAction, because restarting can disturb a word that is still being composed.

Some things should stay as they are. Background removal, the zeroed margins and the padding still run when there was no element before. An element that is not an MOEntry still gets the editor action and theme subscriptions, and has no select-all event to bind. When the new element is null I release and apply nothing, since there is nothing to follow. Letter spacing is still applied last in the same block.

Tests should pin the typeface after attach for both empty and non-empty text, since that is the visible change on every page. A swap from A to B should show that a select-all request on A leaves the control alone, that B's still works, and that one editor action gives one completion. A FontSize change on an empty field should leave the asset font in place, and typing afterwards should show the new own font. After disposal, a theme change should no longer reach the renderer.

@@ -1,11 +1,13 @@
 /*
  * Strips the native entry of its background, padding and margins, and keeps its font, keyboard
- * action button, disabled text color and letter spacing in step with an MOEntry. On attach it
- * subscribes to the editor action, the app theme change event and the entry's select-all request,
- * then applies the current settings. Later property changes reapply only the setting they affect.
- * The typeface switches between a bundled asset font for empty text and the view's earlier
- * typeface once text exists. Editor actions can unfocus the entry and report completion back to
- * the element.
+ * action button, disabled text color and letter spacing in step with the MOEntry it currently
+ * shows. Each time an element is set, it lets go of the previous one, subscribes to the editor
+ * action, the app theme change event and the entry's select-all request, then applies the current
+ * settings. Later property changes reapply only the setting they affect. Disposing the renderer
+ * ends all of these subscriptions.
+ * The typeface switches between a bundled asset font for empty text and the entry's own typeface
+ * once text exists, starting with the first display. Editor actions can unfocus the entry and
+ * report completion back to the element.
  */
 using System;
 using Android.Content;
@@ -31,41 +33,40 @@
     internal class MOEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Typeface the native control had before the asset font was applied; UpdateTypeFace
-        /// restores it while the text is non-empty.
+        /// The entry's own typeface, read from the native control right after the base renderer
+        /// has handled a new element or a font change; UpdateTypeFace shows it while the text is
+        /// non-empty.
         /// </summary>
         private Typeface _typeFace;
 
+        /// <summary>
+        /// The MOEntry whose select-all request is currently subscribed to, or null. Kept apart
+        /// from Element so that the subscription can still be ended once Element has moved on.
+        /// </summary>
+        private MOEntry _boundEntry;
+
         public MOEntryRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
+            // Element is already the new one here, so the previous entry is released through
+            // _boundEntry.
+            ReleaseEntry();
             base.OnElementChanged(e);
-            if (Control != null)
-            {
+            if (Control != null && e.NewElement != null)
+            {
+                BindEntry(e.NewElement as MOEntry);
                 Control.Background = null;
-                Control.EditorAction += OnEditorAction;
                 UpdateKeyboardAction();
                 UpdateTextColorHack();
-                _typeFace = Control.Typeface;
-                Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "Fonts/HelvNeue55_W1G.ttf");
-                // Removing before adding keeps at most one theme subscription from this renderer
-                // when OnElementChanged runs again.
-                App.OnCurrentThemeChangedEvent -= UpdateTextColorHack;
-                App.OnCurrentThemeChangedEvent += UpdateTextColorHack;
-                var moEntry = e.NewElement as MOEntry;
-                if (moEntry != null)
-                {
-                    moEntry.SelectAllTextEvent += SelectAll;
-                }
+                AdoptEntryTypeFace();
                 
                 UpdateLetterSpacing();
             }
 
-            // Runs on first attach; on that path the SansSerif assignment below replaces the asset
-            // font set above, while _typeFace still holds the font captured before either.
+            // Runs when there was no element before, as on first attach.
             if (e.OldElement == null)
             {
                 Control.Background = null;
@@ -77,8 +78,6 @@
                 Control.LayoutParameters = layoutParams;
                 Control.SetPadding(0, 0, 0, 0);
                 SetPadding(0, 0, 0, 0);
-
-                Control.Typeface = Typeface.SansSerif;
             }
         }
 
@@ -94,6 +93,64 @@
             }
             Control.RequestFocus();    
             Control.SelectAll();
+        }
+
+        /// <summary>
+        /// Subscribes to everything the renderer listens to while it shows an element. The entry
+        /// is null for an element that is not an MOEntry; such an element has no select-all
+        /// request to listen to. Every call is preceded by ReleaseEntry.
+        /// </summary>
+        private void BindEntry(MOEntry entry)
+        {
+            Control.EditorAction += OnEditorAction;
+            App.OnCurrentThemeChangedEvent += UpdateTextColorHack;
+
+            _boundEntry = entry;
+            if (_boundEntry != null)
+            {
+                _boundEntry.SelectAllTextEvent += SelectAll;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by BindEntry. Does nothing when none are in place, so it
+        /// also runs safely before the first element and on repeated disposal.
+        /// </summary>
+        private void ReleaseEntry()
+        {
+            App.OnCurrentThemeChangedEvent -= UpdateTextColorHack;
+
+            if (Control != null)
+            {
+                Control.EditorAction -= OnEditorAction;
+            }
+
+            if (_boundEntry != null)
+            {
+                _boundEntry.SelectAllTextEvent -= SelectAll;
+                _boundEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the typeface the base renderer has just put on the control as the entry's own,
+        /// then shows the one that fits the current text.
+        /// </summary>
+        private void AdoptEntryTypeFace()
+        {
+            _typeFace = Control.Typeface;
+            UpdateTypeFace(Element.Text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Before the base call, while Control can still be reached.
+                ReleaseEntry();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -129,15 +186,22 @@
 
                     return;
                 }
+                case "TextColor":
                 case "IsEnabled":
                     UpdateTextColorHack();
                     return;
                 case "RequestedKeyboardAction":
                     UpdateKeyboardAction();
+                    RefreshOpenKeyboard();
                     return;
                 case "Text":
                     UpdateTypeFace(Element.Text);
                     return;
+                case "FontFamily":
+                case "FontAttributes":
+                case "FontSize":
+                    AdoptEntryTypeFace();
+                    return;
                 case "LetterSpacing":
                     UpdateLetterSpacing();
                     return;
@@ -146,8 +210,8 @@
         }
 
         /// <summary>
-        /// Null or empty text shows the bundled asset font; any other text restores the typeface
-        /// captured in OnElementChanged. Example: clearing the field switches to the asset font,
+        /// Null or empty text shows the bundled asset font; any other text shows the entry's own
+        /// typeface held in _typeFace. Example: clearing the field switches to the asset font,
         /// and typing one character switches back.
         /// </summary>
         private void UpdateTypeFace(string text)
@@ -195,9 +259,25 @@
         }
 
         /// <summary>
+        /// Makes a keyboard that is already open for this entry read ImeOptions again, so that its
+        /// action button changes at once. An unfocused entry needs nothing: its options are read
+        /// when it gets the keyboard.
+        /// </summary>
+        private void RefreshOpenKeyboard()
+        {
+            if (!Control.IsFocused)
+            {
+                return;
+            }
+
+            var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.RestartInput(Control);
+        }
+
+        /// <summary>
         /// Applies the element's TextColor only while the entry is disabled; an enabled entry's
-        /// color is left to the base renderer. Called on attach, on IsEnabled changes and on every
-        /// app theme change.
+        /// color is left to the base renderer. Called for each new element, on IsEnabled and
+        /// TextColor changes and on every app theme change.
         /// </summary>
         private void UpdateTextColorHack()
         {
